The shared billing view exposes each authorization letter's issuance date, its validity period value and its time unit, but not the date the letter runs out. A commented-out placeholder marks where that date was meant to go. Every screen or report that needs to know whether an authorization is still usable has to work out the expiry date itself from three separate columns.

The view should provide the expiry date, whether the letter has already expired, and how many days remain. All three should be NULL when there is not enough data to compute them.

Today the view selects `CoverLetter.ContractorIssuanceDate`, `CoverLetter.ValidityPeriodValue` and `CoverLetter.TimeUnitID`, plus the time unit's `EnName` and `ArName` from `[Billing].[SLKP_TimeUnit]`. The line carrying `ValidityPeriodValue` ends with the comment `--[AuthorizationExpireDate]`. That comment is the clearest sign of the gap: an expiry date was intended but never computed. As the view stands, any consumer that wants to know whether an authorization is still valid must combine the issuance date, the period and the unit itself. Each consumer will probably do this slightly differently.

I want the view to carry the derived value once, so every reader agrees on it. The expiry date is the issuance date moved forward by `ValidityPeriodValue` units of the letter's time unit.

In T-SQL the datepart of `DATEADD` must be a literal, so the unit cannot be passed in as data. I need a `CASE` with one `DATEADD` per unit.

The only thing in the view that says what a unit means is `TimeUnit.EnName`. The `ID` values are opaque here, so I match on the English name rather than hard-coding IDs. I use `LIKE 'Day%'`, `'Week%'`, `'Month%'` and `'Year%'`, so both singular and plural spellings match. The lookup probably holds names like these, but that still has to be checked against the seeded rows.

An unrecognised unit yields NULL rather than a guess. An hour branch is deliberately left out. If `ContractorIssuanceDate` is a `date` column, `DATEADD(HOUR, …)` raises an error at query time, and a broken view is worse than a missing value.

I compute the expiry once in an `OUTER APPLY` placed after the `TimeUnit` join, aliased `AuthorizationExpiry`. I could have repeated the `CASE` inline in each column. The expired flag and the remaining-days count both depend on the date, though, so inline copies would have to be kept in step by hand. The apply keeps one definition.

It has to be `OUTER APPLY` and not `CROSS APPLY`. The derived table always returns exactly one row, so either would keep the row count. `OUTER` still makes the intent plain next to the existing left joins. It also guards against anyone later adding a filter inside the apply. The inner join to `PatientTransactionDetail` and the left joins to `CoverLetter` and `TimeUnit` stay untouched, so the row set is the same as before.

The new columns behave as follows:
- `AuthorizationExpireDate` sits beside `ValidityPeriodValue`, which is still selected unchanged, but without the stale comment.
- `IsAuthorizationExpired` is a `bit`. It is 1 when the expiry is earlier than `GETDATE()`, 0 otherwise, and NULL when there is no expiry.
- `AuthorizationRemainingDays` is `DATEDIFF(DAY, GETDATE(), expiry)`. It goes negative once a letter has lapsed, and `DATEDIFF` already returns NULL when the expiry is NULL.

All existing columns keep their names, order and meaning. The new ones come in the middle and at the end. Consumers that select named columns are unaffected. Anything relying on column position after `ValidityPeriodValue` would shift, but that is unlikely for an EF-mapped view.

Edge cases are handled as follows:
- A transaction with no cover letter gets NULLs from the left join, and all three new columns become NULL.
- A NULL issuance date or period is caught by the first `WHEN`.
- If `ValidityPeriodValue` is a decimal, `DATEADD` truncates it toward zero. A period of 2.9 months therefore counts as 2. I accept that rather than invent a rounding rule.
- Month arithmetic clamps to month end: adding 1 month to 2023-01-31 gives 2023-02-28.

Here is an example row: issuance 2023-09-01, period 3, `EnName` 'Month'. Today the view returns 3 and 'Month' with no date. With the change it returns an `AuthorizationExpireDate` of 2023-12-01. On 2023-11-20 it reports `IsAuthorizationExpired` 0 and 11 remaining days. On 2023-12-05 it reports 1 and -4.

A second row with period 10 and `EnName` 'Days' from 2023-09-01 expires 2023-09-11. A row whose unit name is something the `CASE` does not know gives NULL in all three columns.

Because `Up` already drops the view before creating it, re-running this migration replaces the view cleanly. `Down` needs no change, since it only drops the view.

The comment above `CREATE VIEW` describes the joins. I extend it to say how the expiry is derived and when it is NULL, so the next reader does not have to reverse-engineer the `CASE`.

A test should pin down several things:
- each recognised unit, including a month-end issuance date;
- a missing cover letter and an unrecognised unit both producing NULLs;
- the expired flag switching exactly when the expiry passes the current time.

@@ -17,6 +17,9 @@
             // CREATE VIEW must be first in its batch, which is why it gets a separate Sql call.
             // The inner join drops transactions that have no detail row. The left joins keep rows
             // that have no cover letter or time unit.
+            // The authorization expiry is the issuance date moved forward by the validity period in
+            // the unit named by the time unit's English name (day, week, month or year). It and the
+            // columns built on it are NULL when the date, period or a recognised unit is missing.
             Sql(@"
 CREATE VIEW [Shared].[VW_Billing_PatientTransaction]
 AS
@@ -29,7 +32,8 @@
 	  ,[Invalid] as IsValidBillingState
 	  ,[CoverLetterID] as AuthorizationLetterId
 	  ,CoverLetter.ContractorIssuanceDate
-	  ,CoverLetter.ValidityPeriodValue --[AuthorizationExpireDate]
+	  ,CoverLetter.ValidityPeriodValue
+	  ,AuthorizationExpiry.AuthorizationExpireDate
 	   ,CoverLetter.TimeUnitID
 	   ,TimeUnit.EnName as TimeUnitEnName
 	   ,TimeUnit.ArName  as TimeUnitArName
@@ -50,6 +54,10 @@
 	 ,[IsNeedApprovalFromRequest] as [NeedApproval] 
 	,[PatientTransactionDetail].IsApprovedProduct as IsApproved
 	,[CompanyDiscount]
+	,CAST(CASE WHEN AuthorizationExpiry.AuthorizationExpireDate IS NULL THEN NULL
+	           WHEN AuthorizationExpiry.AuthorizationExpireDate < GETDATE() THEN 1
+	           ELSE 0 END AS bit) as IsAuthorizationExpired
+	,DATEDIFF(DAY, GETDATE(), AuthorizationExpiry.AuthorizationExpireDate) as AuthorizationRemainingDays
   FROM [Billing].[PatientTransaction] as [PatientTransaction]
   JOIN [Billing].[PatientTransactionDetail] as [PatientTransactionDetail]
   ON [PatientTransactionDetail].ID = [PatientTransaction].ID
@@ -58,6 +66,17 @@
 
       LEFT JOIN [Billing].[SLKP_TimeUnit] as TimeUnit
   ON TimeUnit.ID = CoverLetter.TimeUnitID
+
+  OUTER APPLY (
+      SELECT CASE
+                 WHEN CoverLetter.ContractorIssuanceDate IS NULL OR CoverLetter.ValidityPeriodValue IS NULL THEN NULL
+                 WHEN TimeUnit.EnName LIKE 'Day%' THEN DATEADD(DAY, CoverLetter.ValidityPeriodValue, CoverLetter.ContractorIssuanceDate)
+                 WHEN TimeUnit.EnName LIKE 'Week%' THEN DATEADD(WEEK, CoverLetter.ValidityPeriodValue, CoverLetter.ContractorIssuanceDate)
+                 WHEN TimeUnit.EnName LIKE 'Month%' THEN DATEADD(MONTH, CoverLetter.ValidityPeriodValue, CoverLetter.ContractorIssuanceDate)
+                 WHEN TimeUnit.EnName LIKE 'Year%' THEN DATEADD(YEAR, CoverLetter.ValidityPeriodValue, CoverLetter.ContractorIssuanceDate)
+                 ELSE NULL
+             END as AuthorizationExpireDate
+  ) as AuthorizationExpiry
 
 
 
